When a client that may reconnect drops, the server polls the room to decide whether to keep its connection. One failed room query currently counts as proof that every dropped client has left, so a brief lobby hiccup costs players their chance to reconnect. A query that times out can also stop the polling altogether. Occasional failures should be tolerated, yet connections must still be cleaned up if the room stays unreachable.

PollRoomDisconnection loops while any tracked connection is closed. Each pass asks for the room and then removes every closed connection whose fed id has no member in the answer. The trouble is how it treats having no answer: the catch block swallows the exception, room stays null, and `room?.GetMember(c.FedId) == null` is then true for everyone. "The lobby did not reply" and "the lobby says this player is gone" end in the same removal. Other game code looks up a player's connection by FedId in the server's Connections, so a wrongly dropped entry is also missed there.

The exception filter has a related gap. It lets every OperationCanceledException through, whether or not ct was cancelled. HTTP calls commonly report a timeout as a TaskCanceledException, and the lobby query is probably such a call. A timeout would then end the loop with the closed connections still tracked and nothing left to review them until polling is started again. I want only a real cancellation of ct to leave the loop, and a timeout to count as one more failed query.

Simply skipping removal whenever the query fails would be the smallest fix, but it is wrong in the long run. If the room has been deleted or the lobby stays down, closed connections would be held forever, and an idle world probably could not shut down. So I count consecutive failures and remove only when a settable limit is reached, 3 by default. The existing RoomPoolingDelay already spaces the attempts, so no separate retry timer is needed. A null Room is a different case: there is nothing to ask, waiting cannot help, and removal stays immediate as it is now.

Take a closed client who is still a room member, with the first query throwing and the second succeeding. Today the first pass leaves room null and removes the client at once. With the new logic the first pass brings the count to 1, which is below 3, so the client stays; after the 15 second delay the second query finds the member and the client is kept. If all three queries fail, removal happens on the third pass, after two delays, roughly 30 seconds plus query time. A limit of 1 gives removal on the first failure again. The count resets whenever a pass reviews the connections, so a later outage gets its full allowance. It belongs to the polling and not to each connection, so a client that drops midway through an outage gets fewer attempts. I accept that, because the room has already been unreachable for a while by then.

Tests should pin down that one failure keeps a closed member, that a success in between resets the count, and that the third consecutive failure removes. They should also check that a successful answer without the member removes at once, that a null Room removes on the first pass, that an OperationCanceledException with ct not cancelled keeps the loop alive, and that cancelling ct still ends it.

@@ -110,6 +110,11 @@
 		/// reconnect.
 		/// </summary>
 		public TimeSpan RoomPoolingDelay { get; set; } = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Consecutive room queries that must fail before the closed connections are removed
+		/// without an answer from the lobby. With 1 or less, the first failure removes them.
+		/// </summary>
+		public int RoomPollingMaxFailures { get; set; } = 3;
 		public bool IsConnected
 		{
 			// Counts every tracked connection, including closed ones kept for reconnection,
@@ -711,28 +716,36 @@
 		}
 
 		/// <summary>
-		/// Repeats until no tracked connection is closed. Cancellation is not caught and ends the
-		/// loop.
+		/// Repeats until no tracked connection is closed. Cancelling ct is not caught and ends the
+		/// loop, while a query that is cancelled on its own, as by a timeout, counts as failed.
 		/// </summary>
 		private async Task PollRoomDisconnection(TimeSpan pollingDelay, CancellationToken ct)
 		{
+			var failedQueries = 0;
 			while (Connections.Any(x => x.State == Connection.ConnectionState.Closed))
 			{
 				Room room = null;
 				try
 				{
-					// Any other failure leaves room null, including a null Room, since GetRoomInfo
-					// reads room.Id. Every closed connection is then removed.
+					// A failure leaves room null, including a null Room, since GetRoomInfo reads
+					// room.Id.
 					room = await GetRoomInfo(Room, ct);
 				}
-				catch (Exception e) when (!(e is OperationCanceledException))
-				{
-				}
-				// Closed connections whose fed id is still a room member stay for reconnection.
-				// ToList is needed because RemoveConnection changes Connections.
-				foreach (var closedConnection in Connections.Where(c => c.State == Connection.ConnectionState.Closed && room?.GetMember(c.FedId) == null).ToList())
-				{
-					RemoveConnection(closedConnection);
+				catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+				{
+				}
+				// A failed query does not tell who left, so the closed connections are kept until
+				// RoomPollingMaxFailures queries in a row have failed. Without a Room there is
+				// nothing to ask again, and they are removed at once.
+				if (room != null || Room == null || ++failedQueries >= RoomPollingMaxFailures)
+				{
+					failedQueries = 0;
+					// Closed connections whose fed id is still a room member stay for reconnection.
+					// ToList is needed because RemoveConnection changes Connections.
+					foreach (var closedConnection in Connections.Where(c => c.State == Connection.ConnectionState.Closed && room?.GetMember(c.FedId) == null).ToList())
+					{
+						RemoveConnection(closedConnection);
+					}
 				}
 				await Task.Delay(pollingDelay, ct);
 			}
